Once a session list is running, the only way to stop it from launching more queued sessions is to cancel it. That also cancels the sessions already in progress and ends the run. An operator working through many hosts needs to be able to pause a list and resume it later. While it is paused, running sessions should complete normally and nothing queued should start. After resuming, the list should carry on with the same cap, pacing and id sequence. Callers should be able to tell whether a list is paused, and a fresh start should always begin unpaused.

The list launches work in two places. start fills slots while the busy count is below maxSessions and something is queued. StartNextSessionIfAvailable goes through the pending completions, gives back one slot for each, and starts a queued session in its place. The only state that stops the second place is _canceled, and nothing stops the first once it is looping.

So the one brake available is cancel, and it does far more than hold the queue. It sets _canceled, stops the pacing timer, and calls Cancel on every session with this list's window id that has not finished. Someone who only wants a quiet moment loses the sessions that are halfway through. I want a state between running and cancelled, in which sessions in progress finish and the queue waits.

The main decision is what a completion does while the list is paused. One option is to hold completions back in _nrPendingSessions and process them on resume. I reject that, because the count would then mix completions waiting for a pacing round with completions waiting for the operator. Resume could not tell a round that is due from one that is only partly complete. Held completions would also survive a cancel, since the count is only zeroed at the end of normal processing.

Instead, completions are processed as usual and free their slots, and only the launching step is skipped. The start condition in StartNextSessionIfAvailable gains a check on _paused. The busy count then stays honest throughout: it covers sessions still running plus completions whose pacing round has not been processed. Resume needs no extra bookkeeping, because any slot below the cap really is available.

This does mean resume cannot rely on the one-start-per-completion pattern, since those completions are already used up. It has to fill every free slot in one go, which is what start does today. I therefore move that loop into FillFreeSlots and share it, and move the launch of a single session into StartQueuedSession, which both launching paths use. Otherwise resume would need a third copy of the same dequeue, stamp, start and register sequence.

Take a list with five queued sessions, a cap of 2 and no pacing. start launches ids 1 and 2 and three sessions wait. When session 1 completes under the present lines, busy drops from 2 to 1 and id 3 starts immediately. With the list paused, busy drops to 1 and nothing starts; when session 2 completes, busy reaches 0 with three still queued. Resume then launches ids 3 and 4, busy is 2 again, and one session waits for the next completion.

Pacing works without special treatment. With a cap of 3 and a timeout of 10, the third completion starts an 11-unit timer, as the comment on ISession.Finished describes. If it expires during a pause, the three completions bring busy from 3 to 0 and launch nothing, so resume can fill all three slots at once because the wait is already over. If resume comes before the timer expires, busy is still 3, which is not below the cap, so resume launches nothing and the timer starts the next round as it does today.

The end of the run must not be swallowed by a pause. The check that reports ISessionList.Finished comes before the launch condition and I leave it alone. If a list is paused when its queue is already empty, it still reports finished as the last running session ends. With sessions still queued, Count is above 0, so an idle paused list is not mistaken for a finished one.

There is one corner I prefer to document rather than solve. If a caller empties the queue by hand while the list is paused and nothing is running, no completion is left to trigger the finished report, and resume finds nothing to launch. Having resume report finished there would risk a second report for a list that ended normally while paused. Abandoning a run is what cancel is for, and the comment on resume says so.

Cancelling still wins over everything. Resume launches nothing when _canceled is set, so a late click cannot revive a cancelled list. The state that callers read is false for a cancelled list even if it was paused at the time, because such a list is over rather than waiting. The body of cancel needs no change; only its comment does, since _canceled now blocks resume too. The windows that call cancel on their lists today get exactly what they get now.

start clears the pause next to the other per-run state, so a reused list never begins held because of an earlier run. Because the shared loop looks at _paused on every pass, a client that pauses from a status callback during start stops the remaining launches as well. Those unused slots are filled on resume. For callers that never pause, the condition in start is equivalent to the present one, because the cap field is set from maxSessions just before.

For locking I follow cancel and StartNextSessionIfAvailable and take cynotor.ng.synchronization in both new operations. Completion processing is already serialized there, so once a pause has taken effect no completion can launch another session. Resume does nothing when the list is not paused, which means a stray call cannot trigger launches that would not happen today.

I keep the order in which a session is launched: it is started, registered in BusyThreads, and only then counted as busy. The consequence is that a client which pauses and resumes inside a callback raised by that very start could end up one session over the cap. Counting earlier would close that, but it would also alter how a session that completes inside its own start is accounted for, and nothing here asks for that. The comment on resume therefore tells callers to use it outside session callbacks.

A test should use stub sessions that complete on demand. It should pin that a paused list with a cap of 2 launches nothing as both sessions end, that resume launches ids 3 and 4, and that a second resume launches nothing more. It should also cover a paced list resumed before and after its timer expires, a finished report while paused with an empty queue, resume after cancel, and a new start after a pause. A run that never pauses should show the same ids in the same order as now.

@@ -5,7 +5,9 @@
  * ThreadsThatAreBusy.BusyThreads. A session calls Finished(id) on its ISession, which is the list.
  * The list counts these completions and, depending on the cap and pacing, either waits on a
  * CTimers timer or refills free slots at once. When the queue is empty and nothing is busy, it
- * reports ISessionList.Finished. Most of the callbacks serialize on cynotor.ng.synchronization.
+ * reports ISessionList.Finished. A list can be paused, which lets running sessions complete but
+ * starts no queued ones, and resumed, which refills the slots that came free in the meantime.
+ * Most of the callbacks serialize on cynotor.ng.synchronization.
  */
 namespace Cynotor.Ng.Zennetra.Session
 {
@@ -338,6 +340,11 @@
         private int _nrPendingSessions;
         private bool _canceled = false;
         /// <summary>
+        /// Set by pause and cleared by resume or a new start. Completions still free their slots
+        /// while it is set, but no queued session takes them.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
         /// Holds the timeout plus one, so a value above 1 means pacing was asked for. For example,
         /// timeout 0 gives 1 and timeout 500 gives 501, which becomes the timer length.
         /// </summary>
@@ -354,7 +361,7 @@
         /// <summary>
         /// Fills up to maxSessions slots at once, with ids counting up from 1. For example, with 5
         /// queued and maxSessions 2, ids 1 and 2 start and 3 wait; with maxSessions 0 nothing
-        /// starts.
+        /// starts. A pause left over from an earlier run is lifted.
         /// </summary>
         public void start(Object ClientReference, int maxSessions, ISessionList iSessionList, int WindowID, int timeout)
         {
@@ -365,27 +372,17 @@
             _windowID = WindowID;
             _timeout = (uint)(timeout + 1);
             _canceled = false;
+            _paused = false;
             _id = 1;
             using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
             {
-                while (_numberOfSessionThatAreBusy < maxSessions && this.Count > 0)
-                {
-                    Session session;
-                    session = this[0];
-                    session.WindowID = _windowID;
-                    this.RemoveAt(0);
-                    session.Start(this, _id++);
-                    // Registering globally lets cancel reach running sessions; entries are not
-                    // removed here.
-                    ThreadsThatAreBusy.BusyThreads.Add(session);
-                    _numberOfSessionThatAreBusy++;
-                }
+                FillFreeSlots();
             }
         }
 
         /// <summary>
         /// Stopping the pacing timer first keeps Expired from refilling slots, and _canceled then
-        /// blocks StartNextSessionIfAvailable as well.
+        /// blocks StartNextSessionIfAvailable and resume as well.
         /// </summary>
         public void cancel()
         {
@@ -406,6 +403,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True between pause and resume. A cancelled list is over rather than waiting, so it
+        /// never reads as paused.
+        /// </summary>
+        public bool paused
+        {
+            get { return _paused && !_canceled; }
+        }
+
+        /// <summary>
+        /// Keeps queued sessions from starting until resume is called. Sessions already running
+        /// are left alone and complete normally, and a running pacing timer is not stopped. If
+        /// the queue is already empty, the list still reports Finished when the last session ends.
+        /// </summary>
+        public void pause()
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
+                {
+                    _paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause and fills the slots that came free during it. Slots whose completions
+        /// still wait for a pacing round count as busy, so that round starts when its timer
+        /// expires and not here. Does nothing if the list is not paused, and starts nothing after
+        /// cancel.
+        /// Call this from outside session callbacks: a session is counted as busy only after its
+        /// Start has returned. To abandon a paused list use cancel; emptying the queue by hand
+        /// while nothing is running leaves no completion to report Finished.
+        /// </summary>
+        public void resume()
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
+                {
+                    if (!_paused)
+                        return;
+                    _paused = false;
+                    if (_canceled == false)
+                        FillFreeSlots();
+                }
+            }
+        }
+
         /// <summary>
         /// With several slots and pacing, completions are held until every busy session has
         /// reported (busy equals pending); then one timer covers the batch, or, if the queue is
@@ -413,6 +460,8 @@
         /// With a single slot, a timer runs between sessions whenever more are queued. For example,
         /// with max 3 and timeout 10, the third completion finds pending 3 equal to busy 3 and
         /// starts an 11-unit timer.
+        /// A pause changes none of this: completions are counted and timed as usual, and only the
+        /// start of the next sessions is left out when they are processed.
         /// </summary>
         void ISession.Finished(int id)
         {
@@ -462,8 +511,37 @@
         }
 
         /// <summary>
+        /// Starts queued sessions until the cap is reached, the queue is empty or the list is
+        /// paused. The pause is checked on every pass, so a client that pauses from a status
+        /// callback stops the remaining starts too.
+        /// </summary>
+        private void FillFreeSlots()
+        {
+            while (!_paused && _numberOfSessionThatAreBusy < _maximumNumberOfSessionsThatMayBeBusy && this.Count > 0)
+                StartQueuedSession();
+        }
+
+        /// <summary>
+        /// Moves the first queued session to the running ones under the next id. The caller has
+        /// checked that the queue is not empty and that a slot is free.
+        /// </summary>
+        private void StartQueuedSession()
+        {
+            Session session;
+            session = this[0];
+            session.WindowID = _windowID;
+            this.RemoveAt(0);
+            session.Start(this, _id++);
+            // Registering globally lets cancel reach running sessions; entries are not
+            // removed here.
+            ThreadsThatAreBusy.BusyThreads.Add(session);
+            _numberOfSessionThatAreBusy++;
+        }
+
+        /// <summary>
         /// For each pending completion, frees a slot, then either reports the whole list finished
-        /// or starts the next queued session. For example, with busy 2, pending 2 and 1 queued: i=0
+        /// or starts the next queued session. While paused the slot is freed but stays empty until
+        /// resume. For example, when not paused, with busy 2, pending 2 and 1 queued: i=0
         /// gives busy 1, starts one, busy 2; i=1 gives busy 1, queue empty, nothing more. When that
         /// last session ends: busy 0, so Finished is reported.
         /// </summary>
@@ -487,15 +565,10 @@
                                 // with an empty queue.
                                 continue;
                             }
-                            if (this.Count > 0 && _numberOfSessionThatAreBusy < _maximumNumberOfSessionsThatMayBeBusy)
+                            // A slot freed during a pause is filled by resume.
+                            if (!_paused && this.Count > 0 && _numberOfSessionThatAreBusy < _maximumNumberOfSessionsThatMayBeBusy)
                             {
-                                Session session;
-                                session = this[0];
-                                session.WindowID = _windowID;
-                                this.RemoveAt(0);
-                                session.Start(this, _id++);
-                                ThreadsThatAreBusy.BusyThreads.Add(session);
-                                _numberOfSessionThatAreBusy++;
+                                StartQueuedSession();
                             }
                         }
                         _nrPendingSessions = 0;
